A unit's code only inherits an implicitly configured memory area from its direct parent. When code is nested more than one level deep, an implicit setting made on an outer unit does not reach it. The code then falls back to the default data segment flags, or to a library match, although the user configured the outer unit to place everything beneath it in a given area. Implicit inheritance should follow the whole nesting chain, and the nearest configured ancestor should decide. Results for units with a single level of nesting must stay exactly as they are.

GetDataSegmentFlagForCode decides which data segment flags the code of a signature gets. It reads the cached POU code location nodes for the device of the compiled application and ranks four kinds of match. An explicit node for the signature itself comes first, then a system POU node, then an implicit node for the parent unit, then an implicit library node. For the parent, it resolves a single signature with comcon.GetSignatureById(sign.ParentSignatureId) and stores it in parentSign. Inside the node loop, a node counts as an implicit parent match when it is implicit, is not a library node, matches parentSign, and has a ConfiguredAreaIndex below dataManager.AreaCount.

The gap is that the lookup stops after one level. If a unit C sits inside B, and B sits inside A, and the user configures A implicitly for some area, C never sees it. parentSign is B. No node matches B, so bImplicitAreaFound stays false and C drops through to the library candidate or to dsDefault. Marking a node as implicit means "everything under this unit goes here". Having that hold for children but not for grandchildren is surprising, and the lookup itself is the only thing that stands in the way.

I want the single parent to become the list of ancestors, ordered nearest first. Index 0 is the parent, index 1 is the parent's parent, and so on. A small private static helper does the walk. It repeatedly calls comcon.GetSignatureById on the current signature's ParentSignatureId, the same call the code already makes, and appends each result. It stops when the result is null, which is what the existing parentSign != null check implies happens for a top-level unit. Going one level further needs ParentSignatureId, which I only know to exist on ISignature3, while GetSignatureById hands back an ISignature. So the walk casts each parent with "as ISignature3" and stops if the cast fails. The parent itself has already been collected at that point, so the first level behaves exactly as today even in that case.

The walk also guards against a chain that loops back on itself. Well-formed signature data should never contain such a chain, but a loop would hang the compile, and this runs inside the memory allocation callback for every unit. The helper therefore stops when the next parent is the compiled signature itself or is already in the list. I prefer this to a fixed depth limit because a fixed limit would silently cut off legitimate deep nesting at an arbitrary number.

Inside the loop, each implicit non-library node whose area index is in range is now checked against the whole ancestor list. FindIndex with node.MatchesSignatureId gives the position of the first ancestor the node matches, or -1. A node describes one unit, so the first match is its only match in practice, and it is also the nearest. A new local, nImplicitAreaDepth, starts at int.MaxValue and records the position of the ancestor whose node currently supplies tempImplicitFlags. A node only takes over when its position is less than or equal to that value.

I chose "less than or equal" on purpose. Everywhere else in this loop, a later matching node in the same category overwrites an earlier one, and today two nodes for the same parent behave that way too. With "less than or equal", nodes for the same ancestor keep that rule. A farther ancestor can never displace a nearer one, whatever order the nodes arrive in. The alternative, collecting all candidates and sorting afterwards, would need another data structure and would not fit the file's pattern of one found flag plus one flags variable per category.

The library path borrowing needs care. Today, when an implicit parent node matches and the signature's own LibraryPath is empty, compiledSignatureInterfaceLibraryPath takes parentSign.LibraryPath for the rest of that node's checks. That happens on every matching node, not only the winning one. I keep that rule. Borrowing happens whenever the node matches any ancestor, using that ancestor's LibraryPath, and it does not depend on whether the node wins on depth. This keeps the system POU check on the same node seeing the same path it would see today for a direct parent. The per-node reset at the top of the loop stays as it is, because the borrowed path must still not leak into later nodes.

The implicit check changes its order slightly. The area index bound and the implicit and library tests now come before the match. None of these has a side effect, and an empty ancestor list makes FindIndex return -1, which is the same outcome as parentSign being null today. The explicit, library and system POU checks are untouched, and so is the ranking after the loop. Implicit ancestor still sits between system POU and implicit library.

Here is the deep chain under both versions. C is inside B, B is inside A, and one implicit non-library node matches A with ConfiguredAreaIndex 1, assuming AreaCount is at least 2. Today, parentSign is B, nothing matches, and C gets dsDefault, or library flags if some library node happens to match. With the change, the ancestor list is [B, A], the node matches at position 1, and C gets the flags of area 1. A unit directly inside A has the list [A] and still gets area 1, exactly as today.

Now two implicit nodes: one for A with area 1 and one for B with area 2, while compiling C. Suppose the node for A comes first. It matches at position 1 and sets area 1 with depth 1. The node for B then matches at position 0, 0 is not greater than 1, so it takes over with area 2. Reversed, the node for B sets depth 0 first, and the node for A at position 1 is rejected. Either order gives area 2, the nearest configured ancestor. Today, C would get area 2 only through the direct parent B, and with B's node absent it would get nothing from A.

Several comments become false and need updating. The class header gets one sentence saying that nested code inherits from its nearest implicitly configured ancestor. The comment on the per-node reset talks about "the parent's" path. The library check comment says the path may be borrowed "from its parent". The priority comment after the loop lists "implicit parent". All of these should say ancestor. The declaration of parentSign goes away and is replaced by the ancestor list and the depth variable. Nothing outside this method used it.

Callers are unaffected in shape. The memory allocation callback keeps calling GetDataSegmentFlagForCode on the singleton with the same three arguments and still gets a DataSegmentFlags back. POULocObject only takes the singleton. Neither the cache, the event hooks nor UpdateCodeLocationNodes changes. The only behavioural difference is that units nested two or more levels deep can now pick up an implicit area from an outer unit where they previously got the default or library flags.

A test should pin down five things. A three-level chain with an implicit node only on the outermost unit yields that node's area. Nodes for the parent and the grandparent yield the parent's area in both node orders. Two nodes for the same parent still let the later one win. A unit with no parent still returns dsDefault when no other category matches. And an explicit node on the unit itself still beats any inherited area. A mocked compile context whose GetSignatureById returns a cycle would confirm that the walk terminates.

@@ -4,7 +4,8 @@
  * is filled when a location object is loaded, refreshed just before each compile, and emptied when
  * the primary project changes. All three hooks are registered by the private constructor, so they
  * only exist once the singleton has been requested. The flag lookup reads only the cache, so a
- * device without a cached entry keeps the default flags.
+ * device without a cached entry keeps the default flags. Code nested in other units inherits the
+ * implicit area of its nearest implicitly configured ancestor, however deep the nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,10 @@
 
             bool compiledSignatureIsSystemPOU = POULocation.POUCodeLocTreeTableNode.IsSystemPOUSignature(sign);
 
-            ISignature parentSign = null;
+            // Ancestors of the compiled unit, nearest first, and the position in that list of the
+            // ancestor whose implicit node currently supplies tempImplicitFlags.
+            List<ISignature> liAncestorSigns = null;
+            int nImplicitAreaDepth = int.MaxValue;
 
             string compiledSignatureInterfaceLibraryPath = "";
 
@@ -157,17 +161,17 @@
 
             
 
-            // Code nested under a parent unit can inherit the area that was configured
-            // implicitly for that parent.
-            parentSign = comcon.GetSignatureById(sign.ParentSignatureId);
+            // Code nested under other units can inherit the area that was configured implicitly
+            // for its parent or for any unit further up the nesting.
+            liAncestorSigns = GetAncestorSignatures(sign, comcon);
 
             // Every node is scanned; within one category a later matching node overwrites the
             // flags of an earlier one.
             foreach (POULocation.POUCodeLocTreeTableNode node in _dictDevicePOULocObject[guidDevice])
             {
-                // Reset for each node because an implicit parent match below may replace an empty
-                // library path with the parent's, and that path then drives the library and system
-                // POU checks of the same node.
+                // Reset for each node because an implicit ancestor match below may replace an empty
+                // library path with that ancestor's, and that path then drives the library and
+                // system POU checks of the same node.
                 compiledSignatureInterfaceLibraryPath = sign.LibraryPath;
                 // Nodes of other applications and nodes set to use the default location take no
                 // part.
@@ -181,20 +185,30 @@
                         bAreaFound = true;
                         tempFlags = dataManager.Areas[(int)node.ConfiguredAreaIndex].Flags;
                     }
-                    // A unit nested in a parent inherits the implicit area configured for that
-                    // parent, if the parent's node is not a library node.
-                    if (parentSign != null && node.Implicit && !node.IsLibrary && node.MatchesSignatureId(parentSign) &&
-                        node.ConfiguredAreaIndex < dataManager.AreaCount)
-                    {
-                        if (string.IsNullOrEmpty(compiledSignatureInterfaceLibraryPath))
+                    // A unit nested in other units inherits the implicit area configured for the
+                    // nearest of its ancestors whose node is not a library node; a node for the
+                    // parent wins over a node for the parent's parent, and so on.
+                    if (node.Implicit && !node.IsLibrary && node.ConfiguredAreaIndex < dataManager.AreaCount)
+                    {
+                        int nDepth = liAncestorSigns.FindIndex(ancestor => node.MatchesSignatureId(ancestor));
+                        if (nDepth >= 0)
                         {
-                            compiledSignatureInterfaceLibraryPath = parentSign.LibraryPath;
+                            if (string.IsNullOrEmpty(compiledSignatureInterfaceLibraryPath))
+                            {
+                                compiledSignatureInterfaceLibraryPath = liAncestorSigns[nDepth].LibraryPath;
+                            }
+                            // Among nodes for the same ancestor the later one still overwrites the
+                            // earlier one, as in the other categories.
+                            if (nDepth <= nImplicitAreaDepth)
+                            {
+                                nImplicitAreaDepth = nDepth;
+                                bImplicitAreaFound = true;
+                                tempImplicitFlags = dataManager.Areas[(int)node.ConfiguredAreaIndex].Flags;
+                            }
                         }
-                        bImplicitAreaFound = true;
-                        tempImplicitFlags = dataManager.Areas[(int)node.ConfiguredAreaIndex].Flags;
                     }
                     // Library nodes match by library path, either the signature's own or the one
-                    // borrowed from its parent.
+                    // borrowed from a matching ancestor.
                     if (!string.IsNullOrEmpty(compiledSignatureInterfaceLibraryPath) && node.Implicit && node.IsLibrary && compiledSignatureInterfaceLibraryPath == node.SignatureLibraryPath &&
                         node.ConfiguredAreaIndex < dataManager.AreaCount)
                     {
@@ -212,9 +226,9 @@
                 }
             }
 
-            // Priority runs explicit, then system POU, then implicit parent, then implicit
-            // library; for example an explicit node for area 2 wins over a system POU node for
-            // area 0, giving the flags of area 2.
+            // Priority runs explicit, then system POU, then nearest implicit ancestor, then
+            // implicit library; for example an explicit node for area 2 wins over a system POU
+            // node for area 0, giving the flags of area 2.
             if (bAreaFound)
             {
                 retValue = tempFlags;
@@ -234,5 +248,32 @@
             #endregion
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the ancestors of the given signature, nearest first: the parent at index 0,
+        /// the parent's parent at index 1 and so on up to the outermost unit. The walk stops at
+        /// the first parent that cannot be resolved, that offers no parent reference of its own,
+        /// or that already appears in the chain.
+        /// </summary>
+        private static List<ISignature> GetAncestorSignatures(ISignature3 sign, ICompileContext6 comcon)
+        {
+            List<ISignature> liAncestors = new List<ISignature>();
+            ISignature3 current = sign;
+            while (current != null)
+            {
+                ISignature parent = comcon.GetSignatureById(current.ParentSignatureId);
+                // A missing parent ends the chain at the outermost unit; a parent met before
+                // would otherwise make the walk endless.
+                if (parent == null || parent == sign || liAncestors.Contains(parent))
+                {
+                    break;
+                }
+                liAncestors.Add(parent);
+                // Only the newer signature interface exposes the parent reference needed to go
+                // one level further up.
+                current = parent as ISignature3;
+            }
+            return liAncestors;
+        }
     }
 }
